When closing a database connection fails during its final checkpoint, the connection stays open and keeps its hold on the file, although many callers no longer have a reference to close it with. Likewise, an opening that fails for any reason other than the credential skips the step that frees the file. Any failed open or close should let go of the file before the error reaches the caller, with the same exceptions as today. The checkpoint diagnostic should also describe the connection just closed, including failed or skipped checkpoints, never an earlier one.

I start with closing, because that is where the defect is plainest. `CloseCore` runs `PRAGMA wal_checkpoint(TRUNCATE)` when the connection is open, and only afterwards reaches `conn.Close()`, `conn.Dispose()` and `SqliteConnection.ClearAllPools()`. Nothing protects those three calls. If the checkpoint throws, the method leaves through the exception and the connection is still open, with whatever it holds on the file.

The callers make this worse than it looks. `RekeyService`, `ProtegerBancoService` and `TrocarSenhaViewModel` all write `_provider.Close(_provider.Open(...))`, so the connection exists only as an argument. Once `Close` throws, none of them has a variable left to dispose. `MigracaoAoAbrir` does the same with `CloseUntimed` around a read-only connection. The provider is the last code that can release the handle, so the guarantee has to live here.

A checkpoint can really throw. When another connection gets in the way, SQLite normally reports it in the row, as busy equal to 1, and no exception appears. When the connection itself still has a transaction open, the pragma fails with SQLITE_LOCKED, code 6, and the library raises a `SqliteException`, probably after retrying until the command timeout runs out. An input or output error while the WAL is copied back would take the same route.

Here is that case with values. Suppose an earlier close left `UltimoCheckpoint` at `busy=0 log=0 ckpt=0`, and now a connection with a pending transaction is closed. Under the present lines the code 6 exception comes out, `conn.State` is still Open, and `UltimoCheckpoint` still reads `busy=0 log=0 ckpt=0`, which describes a different connection. Under the new lines the same exception comes out, `conn.State` is Closed, and the property reads `erro=6`.

The stale diagnostic belongs to the same problem. Its comment promises the result for the last connection closed, but the present code assigns it only when a checkpoint finishes. A failed checkpoint, or a connection that was no longer open, leaves the previous text in place. I reset it to null at the top of `CloseCore`, so a skipped checkpoint reads as null, and I write the error code when one fails. The successful format and `sem-linha` stay exactly as they are, since a diagnostic string elsewhere may probably include them.

On the opening side the cleanup is uneven. Both open bodies have two catch blocks. The one for a key failure disposes the connection and calls `SoltarOArquivo`, which clears the pools and runs finalizers. The bare one only disposes and rethrows. With pooling off, disposing probably does most of the work, but the comment inside `SoltarOArquivo` says why the extra step exists: native handles of discarded connections can linger until finalizers run. That reason does not depend on which error code stopped the opening.

A read-only open of a path that does not exist shows it. SQLite answers with code 14, which `IsEncryptionFailure` presumably rejects, because neither the number 26 nor its message texts match. Today that goes to the bare catch: dispose, rethrow, no release step. Afterwards the caller receives the same code 14 `SqliteException`, but `SoltarOArquivo` has already run. A wrong password still becomes `InvalidPasswordException` carrying the path, as now.

I could add the missing call to each bare catch and stop there. That leaves two copies of the connection string, the readability check and the error handling, and this unevenness is exactly what two copies let in. The bodies differ in only two respects: the open mode, and whether the journal and foreign key pragmas run. So I give `OpenCore` a `SqliteOpenMode` parameter and let both public methods call it. Their timing names, `Open` and `AbrirSomenteLeitura`, do not change.

The pragmas need care in that merge. `journal_mode=WAL` writes to the header, so it must never run on a read-only connection. I move the two pragmas into `PrepararEscrita` and call it only when the mode is not `ReadOnly`. The read-only path therefore gets no foreign key pragma either, just as today, and its order remains open, then verify. The old comment says every connection opened here turns foreign keys on, which is not true for a read-only one, so I reword it to say writable connections.

With one body, one catch is enough. It releases the connection first, then decides which exception leaves: a key failure turns into `InvalidPasswordException`, anything else goes out through a plain `throw`, which preserves the original type and stack. I let `SoltarOArquivo` take the connection and dispose it itself, so that a failure path cannot do half of the job. The failed close uses the same helper, and the release sequence is written once.

For closing I considered a `finally` around the whole method. It would be shorter, but it would either run the garbage collection on every normal close or need a flag to know whether something had failed. A catch around the checkpoint alone keeps the successful route as it is: checkpoint, close, dispose, clear pools. The collection is paid for only on failure, where a short pause matters less than a file that cannot be moved or deleted.

I also considered swallowing the checkpoint error, since the connection ends up closed anyway. I reject that. The caller would believe the WAL had been folded into the main file when it had not, and a caller about to copy or replace the file needs to know. `SessaoBanco` already wraps `Close` in a try, so at least one caller expects it to throw. The exception keeps propagating, and what changes is only the state of the connection by the time it arrives.

One consequence deserves stating. A transaction still pending when the checkpoint fails is now rolled back as the connection is disposed, whereas today it lingers on an abandoned connection. Nobody who asked for a close can reasonably count on that transaction being committed later, so I accept this. A caller that catches the failure and closes again also stays safe: the state is Closed, the checkpoint is skipped, and the diagnostic goes to null.

Tests should pin the failed close first: open a writable base, set a short `DefaultTimeout`, begin a transaction, call `Close`, and expect a `SqliteException` with code 6, a Closed state, `erro=6`, and a file that can be deleted right away. A second test closes one connection normally and then passes an already closed one, expecting null. A third opens a missing path read-only and expects code 14 with no file created. The last checks that a writable connection reports `foreign_keys` as 1 and that a wrong password still gives `InvalidPasswordException` in both modes.

@@ -90,50 +90,23 @@
     }
 
     public SqliteConnection Open(string path, string? password = null) =>
-        _timing.Run("Open", () => OpenCore(path, password));
+        _timing.Run("Open", () => OpenCore(path, password, SqliteOpenMode.ReadWriteCreate));
 
     // Abre SOMENTE-LEITURA: não chama `PRAGMA journal_mode=WAL` (ele ESCREVE no
     // header) e não cria arquivo. Sem pool (a conexão é fechada pelo caller).
     public SqliteConnection AbrirSomenteLeitura(string path, string? password = null) =>
-        _timing.Run("AbrirSomenteLeitura", () =>
-    {
-        EnsureInit();
         // ReadOnly mode does not create the file, so a missing path fails instead of producing an
         // empty database.
-        var sb = new SqliteConnectionStringBuilder
-        {
-            DataSource = path,
-            Mode = SqliteOpenMode.ReadOnly,
-            Pooling = false,                  // sem pool: a conexão é fechada pelo caller
-        };
-        if (password is not null) sb.Password = password;
-        var conn = new SqliteConnection(sb.ConnectionString);
-        try
-        {
-            conn.Open();
-            VerifyReadable(conn);         // lê → chave errada levanta na construção
-            return conn;
-        }
-        catch (SqliteException ex) when (IsEncryptionFailure(ex))
-        {
-            conn.Dispose();
-            SoltarOArquivo();
-            throw new InvalidPasswordException(path);
-        }
-        catch
-        {
-            conn.Dispose();
-            throw;
-        }
-    });
-
-    private SqliteConnection OpenCore(string path, string? password)
+        _timing.Run("AbrirSomenteLeitura", () => OpenCore(path, password, SqliteOpenMode.ReadOnly));
+
+    // Corpo comum das duas aberturas; só o modo (e o preparo de escrita) muda entre elas.
+    private SqliteConnection OpenCore(string path, string? password, SqliteOpenMode modo)
     {
         EnsureInit();
         var sb = new SqliteConnectionStringBuilder
         {
             DataSource = path,
-            Mode = SqliteOpenMode.ReadWriteCreate,
+            Mode = modo,
             Pooling = false               // sem pool: a conexão é fechada pelo caller
         };
         if (password is not null) sb.Password = password;
@@ -141,34 +114,25 @@
         try
         {
             conn.Open();
-            using (var cmd = conn.CreateCommand())
-            {
-                // journal_mode=WAL writes to the database header, so it runs only on this
-                // read-write path. foreign_keys is per connection and off by default in SQLite, so
-                // every connection opened here turns it on. The foreign-key refusal in Excluir
-                // depends on it.
-                cmd.CommandText = "PRAGMA journal_mode=WAL; PRAGMA foreign_keys=ON;";
-                cmd.ExecuteNonQuery();
-            }
+            if (modo != SqliteOpenMode.ReadOnly) PrepararEscrita(conn);
             VerifyReadable(conn);         // lê → chave errada levanta na construção
             return conn;
         }
-        catch (SqliteException ex) when (IsEncryptionFailure(ex))
-        {
-            conn.Dispose();
-            SoltarOArquivo(); // a abertura falhou sem escrever nada; só libera o lock do arquivo
-            throw new InvalidPasswordException(path);
-        }
-        catch
-        {
-            conn.Dispose();
+        catch (Exception ex)
+        {
+            // Qualquer que seja a falha, o arquivo é solto ANTES de a exceção subir.
+            SoltarOArquivo(conn);
+            if (ex is SqliteException falha && IsEncryptionFailure(falha))
+                throw new InvalidPasswordException(path);
             throw;
         }
     }
 
-    // Libera o lock do arquivo após uma abertura que falhou.
-    private static void SoltarOArquivo()
-    {
+    // Descarta a conexão e libera o lock do arquivo após uma abertura ou um
+    // fechamento que falhou.
+    private static void SoltarOArquivo(SqliteConnection conn)
+    {
+        conn.Dispose();
         // Clearing pools and running finalizers releases native handles still held by discarded
         // connections, so the file can be opened again, moved or deleted.
         SqliteConnection.ClearAllPools();
@@ -187,28 +151,57 @@
         cmd.ExecuteScalar();
     }
 
+    // Preparo das conexões que podem escrever; a somente-leitura não passa por aqui.
+    private static void PrepararEscrita(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        // journal_mode=WAL writes to the database header, so it never runs on a read-only
+        // connection. foreign_keys is per connection and off by default in SQLite, so every
+        // writable connection turns it on. The foreign-key refusal in Excluir depends on it.
+        cmd.CommandText = "PRAGMA journal_mode=WAL; PRAGMA foreign_keys=ON;";
+        cmd.ExecuteNonQuery();
+    }
+
     public void Close(SqliteConnection conn) => _timing.Run("Close", () => CloseCore(conn));
 
     // Diagnóstico: resultado curto do wal_checkpoint(TRUNCATE) da última conexão
-    // fechada. Só diagnóstico: ninguém decide por ela.
+    // fechada; null se ela já não estava aberta, "erro=..." se o checkpoint falhou.
+    // Só diagnóstico: ninguém decide por ela.
     public static string? UltimoCheckpoint { get; private set; }
 
-    // Corpo não-medido de Close: checkpoint, fecha e libera o lock.
+    private static string Checkpoint(SqliteConnection conn)
+    {
+        using var ck = conn.CreateCommand();
+        // TRUNCATE copies the WAL into the main file and, when it completes, resets the
+        // WAL file to zero bytes.
+        ck.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+        using var rd = ck.ExecuteReader();
+        // Lê a linha (busy, log, ckpt) devolvida pelo checkpoint.
+        return rd.Read()
+            ? $"busy={rd.GetInt64(0)} log={rd.GetInt64(1)} ckpt={rd.GetInt64(2)}"
+            : "sem-linha";
+    }
+
+    // Corpo não-medido de Close: checkpoint, fecha e libera o lock. Se o checkpoint
+    // falha, a exceção sobe, mas com a conexão já descartada: o caller muitas vezes
+    // não tem mais a referência para fechá-la.
     private static void CloseCore(SqliteConnection conn)
     {
+        UltimoCheckpoint = null;          // nunca o resultado de uma conexão anterior
         // A connection that is not open skips the checkpoint but is still closed and disposed.
         if (conn.State == System.Data.ConnectionState.Open)
         {
-            using (var ck = conn.CreateCommand())
+            try
             {
-                // TRUNCATE copies the WAL into the main file and, when it completes, resets the
-                // WAL file to zero bytes.
-                ck.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                using var rd = ck.ExecuteReader();
-                // Lê a linha (busy, log, ckpt) devolvida pelo checkpoint.
-                UltimoCheckpoint = rd.Read()
-                    ? $"busy={rd.GetInt64(0)} log={rd.GetInt64(1)} ckpt={rd.GetInt64(2)}"
-                    : "sem-linha";
+                UltimoCheckpoint = Checkpoint(conn);
+            }
+            catch (Exception ex)
+            {
+                UltimoCheckpoint = ex is SqliteException falha
+                    ? $"erro={falha.SqliteErrorCode}"
+                    : $"erro={ex.GetType().Name}";
+                SoltarOArquivo(conn);
+                throw;
             }
         }
         conn.Close();
